This settings class does the same work twice almost everywhere. Sensors and buttons are read by two copies of the same loop and written by two more. The retrieve and save calls build the same remote request, differing only in the action and the payload. The Base64/UTF-16 conversion is written separately in each direction, and the element names and result strings are repeated as literals. Because the stored format, the renumbering and the 32-button padding are spread across these copies, a change to one side can drift from the other. The duplication should go, with output, IDs and return values unchanged.

The class holds two lists, sensors and buttons, that share one item type and travel together through one XML document. It handles them with near-identical code. Parse runs one foreach over doc.Root.Elements("Sensors") and a second over doc.Root.Elements("Buttons"); each adds new CustomControllerSettingsItems(el) to its list. ToXml has a sensor loop that sets Sensors[i].ID = i+1 and adds Sensors[i].ToXElement("Sensors"). The button loop then does the same with "Buttons", and for positions past the end of the list it adds a default item instead, up to 32. The element names appear as bare literals in both methods, so the names used to read and to write are only kept in step by hand.

The two static methods repeat the same pattern. RetrieveSettings and SaveSettings each build a TarmacOp with the settings type converted to its integer string in Argument1, typeID1 in Argument2 and typeID2 in Argument3. Only the action and Argument4 differ: an empty string for retrieval, the Base64 payload for saving. The encoding is split the same way. SaveSettings does Convert.ToBase64String(Encoding.Unicode.GetBytes(xml)), RetrieveSettings does Encoding.Unicode.GetString(Convert.FromBase64String(result)), and a comment says that one mirrors the other. That comment is the only thing keeping the two halves matched.

My plan is to give each repeated idea exactly one home. First, private constants hold the format's vocabulary: the root element name, the "Sensors" and "Buttons" element names, the button count of 32, and the "Error" and "OK" result strings. Parse then calls a small static ReadItems(parent, elementName, items) once per list. That helper keeps the existing behaviour: only direct children of the root are read, the root's name is not checked, and a list stays empty when nothing matches. The comment about those points stays above the two calls, where it remains true.

For ToXml, one writer covers both lists if it takes an explicit count. WriteItems(root, elementName, items, count) loops i from 0 to count. While items.Count > i it renumbers items[i] to i + 1 and writes it. Otherwise it writes a default item with ID i + 1. Sensors pass Sensors.Count, so the else branch never runs for them and every sensor is written, as today. Buttons pass the button count constant, which gives the current padding and truncation. I considered a separate pad-or-not flag, but the count parameter says the same thing with less branching. It also keeps the original button loop's shape, which already handled both cases with "Buttons.Count > i".

The old per-loop comments about renumbering and padding move to the helper. The worked examples stay, since they still hold: three sensors become IDs 1, 2 and 3; with 5 buttons, IDs 1 to 5 come from the list and 27 default items take IDs 6 to 32. They now sit on one method instead of being split between two loops, and I reword them to describe the helper's parameters.

For the remote side, CallSettingsOpAsync(action, type, typeID1, typeID2, payload) builds the TarmacOp and awaits TarmacOp.CallAsync. I make it async and return the awaited string rather than returning CallAsync's result directly. The callers already consume that result as a string through await, so this works no matter what awaitable CallAsync returns. RetrieveSettings calls it with TarmacOpAction.RetrieveCustomerSettings and string.Empty; SaveSettings calls it with TarmacOpAction.SaveCustomerSettings and the Base64 text. The argument slots, the integer conversion of the type and the order of the fields are identical for both.

For the encoding, a pair of private static methods, EncodeXml and DecodeXml, sit next to each other. Their symmetry is then visible in two adjacent one-line bodies rather than promised by a comment. The comment in SaveSettings still says the encoding mirrors the decoding in RetrieveSettings. I keep it, with a slight rewording, because it is still true and explains why saved text reads back unchanged.

SaveSettings ends with an if/else that returns true or false depending on result == "OK". That collapses to return result == OkResult, which keeps the same exact-match rule. The comment "Only the exact reply OK counts as success" stays directly above it.

I have to check that control flow and exception behaviour do not move. In RetrieveSettings the call to the helper is still inside the try, so a failing TarmacOp.CallAsync, or Convert.ToInt32 on the type, is still caught, logged through the null-conditional ApplicationLog, and answered with "Error". DecodeXml is also called inside the try, so malformed Base64 still raises a FormatException there and the catch still turns it into "Error", as the comment says. The early return of result when it equals the error string is unchanged, and the final fallback returns the same text through the constant.

In SaveSettings, settings.ToXml() still runs before the remote call, because the payload is computed before the helper is invoked. ToXml still renumbers the caller's items, which the file header promises. There is still no catch, so exceptions from the call reach the caller, and that comment stays accurate.

Order of output in ToXml matters for the stored document. Today all sensor elements come first, then exactly 32 button elements. Two sequential WriteItems calls, sensors first, give the same order. Take an input of three sensors with IDs 7, 7 and 9 and five buttons. Today the result is a root with Sensors elements carrying IDs 1, 2, 3, then Buttons elements carrying IDs 1 through 32, five from the list and 27 defaults. The sensor list items now hold IDs 1, 2, 3. The new code produces the same elements in the same order and leaves the same IDs on the stored items.

Now forty buttons. Today the loop stops at i = 31, so buttons 1 to 32 are renumbered and written, and list entries 33 to 40 are neither written nor renumbered. With a count of 32 the helper stops at the same place, so those eight entries keep whatever IDs they had, exactly as before. An empty sensor list passes a count of 0 and writes nothing, as the old loop did.

Parse is called only from the string constructor. That runs after the field initializers, so both lists exist when ReadItems adds to them; passing Sensors and Buttons through their properties gives the same list objects the old loops used. Nothing public changes. The class name, the two constructors, the Sensors and Buttons properties with their setters, ToXml, RetrieveSettings and SaveSettings keep their signatures. The device code that builds a settings object, adds a sensor and saves it, or that constructs from retrieved XML and reads custom.Sensors[i] and custom.Buttons[i], compiles and behaves as before. The literal values behind the new constants match the old literals character for character, so neither the stored XML nor the strings compared against the server change.

A test should round-trip a settings object with a few sensors and a handful of buttons through ToXml and the XML constructor. It should assert that the sensors come back in order with IDs from 1, and that exactly 32 buttons are present. It should also check that a list longer than 32 buttons is cut at 32, with the extra entries' IDs untouched. A second test should confirm that encoding then decoding an arbitrary XML string returns it unchanged, which pins the pairing of the two encoding helpers.

@@ -22,6 +22,15 @@
         private List<CustomControllerSettingsItems> _Sensors = new List<CustomControllerSettingsItems>();
         private List<CustomControllerSettingsItems> _Buttons = new List<CustomControllerSettingsItems>();
 
+        // Names and sizes of the stored XML format and the replies of the remote operation,
+        // shared by the reading and writing code so that both sides use the same values.
+        private const string RootElementName = "CustomerControllerSettings";
+        private const string SensorsElementName = "Sensors";
+        private const string ButtonsElementName = "Buttons";
+        private const int ButtonCount = 32;
+        private const string ErrorResult = "Error";
+        private const string OkResult = "OK";
+
         public CustomerControllerSettings()
         {
         }
@@ -42,14 +51,15 @@
 
             // Only direct children of the root are read, and the root's own name is not checked;
             // with no matching children, the list stays empty.
-            foreach (var el in doc.Root.Elements("Sensors"))
+            ReadItems(doc.Root, SensorsElementName, Sensors);
+            ReadItems(doc.Root, ButtonsElementName, Buttons);
+        }
+
+        private static void ReadItems(XElement parent, string elementName, List<CustomControllerSettingsItems> items)
+        {
+            foreach (var el in parent.Elements(elementName))
             {
-                Sensors.Add(new CustomControllerSettingsItems(el));
-            }
-
-            foreach (var el in doc.Root.Elements("Buttons"))
-            {
-                Buttons.Add(new CustomControllerSettingsItems(el));
+                items.Add(new CustomControllerSettingsItems(el));
             }
         }
 
@@ -80,58 +90,52 @@
         public string ToXml()
         {
             var xdoc = new XDocument(new XDeclaration("1.0", "utf-8", null));
-            var root = new XElement("CustomerControllerSettings");
+            var root = new XElement(RootElementName);
             xdoc.Add(root);
 
-            for (int i = 0; i < Sensors.Count; i++)
+            // Every sensor is written; buttons are always written as ButtonCount entries.
+            WriteItems(root, SensorsElementName, Sensors, Sensors.Count);
+            WriteItems(root, ButtonsElementName, Buttons, ButtonCount);
+
+            return xdoc.ToString();
+        }
+
+        // Writes exactly count elements named elementName. IDs are overwritten with list position
+        // starting at 1, so any ID read from XML is lost and the stored items themselves change.
+        // Positions past the end of the list get default items, and list entries past count are
+        // not written. For example, three sensors become IDs 1, 2 and 3; with 5 buttons, IDs 1
+        // to 5 come from the list and 27 default items take IDs 6 to 32.
+        private static void WriteItems(XElement root, string elementName, List<CustomControllerSettingsItems> items, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                // IDs are overwritten with list position, so any ID read from XML is lost. For
-                // example, three sensors become IDs 1, 2 and 3, and the stored items themselves
-                // change.
-                Sensors[i].ID = i+1;
-                root.Add(Sensors[i].ToXElement("Sensors"));
-            }
-
-            // With 5 buttons, IDs 1 to 5 come from the list and 27 default items take IDs 6 to 32.
-            // List entries past the 32nd are not written.
-            for (int i = 0; i < 32; i++) // Buttons
-            {
-                if (Buttons.Count > i)
+                if (items.Count > i)
                 {
-                    Buttons[i].ID = i + 1;
-                    root.Add(Buttons[i].ToXElement("Buttons"));
+                    items[i].ID = i + 1;
+                    root.Add(items[i].ToXElement(elementName));
                 }
                 else
                 {
-                    var but = new CustomControllerSettingsItems() { ID = i + 1 };
-                    root.Add(but.ToXElement("Buttons"));
+                    var item = new CustomControllerSettingsItems() { ID = i + 1 };
+                    root.Add(item.ToXElement(elementName));
                 }
             }
-
-            return xdoc.ToString();
         }
 
         public static async Task<string> RetrieveSettings(SettingsType type, string typeID1, string typeID2)
         {
             try
             {
-                string result = await TarmacOp.CallAsync(new TarmacOp()
-                {
-                    Action = TarmacOpAction.RetrieveCustomerSettings,
-                    Argument1 = Convert.ToInt32(type).ToString(),
-                    Argument2 = typeID1,
-                    Argument3 = typeID2,
-                    Argument4 = string.Empty
-                });
+                string result = await CallSettingsOpAsync(TarmacOpAction.RetrieveCustomerSettings, type, typeID1, typeID2, string.Empty);
 
-                if (result == "Error")
+                if (result == ErrorResult)
                 {
                     return result;
                 }
 
                 // Malformed Base64 throws a FormatException, which the catch below turns into
                 // "Error".
-                return Encoding.Unicode.GetString(Convert.FromBase64String(result));
+                return DecodeXml(result);
             }
             catch (Exception ex)
             {
@@ -140,36 +144,46 @@
                 TalvaToLog.ApplicationLog?.LogError("RetrieveSettings", ex.ItsRenderException());
             }
 
-            return "Error";
+            return ErrorResult;
         }
 
         public static async Task<bool> SaveSettings(CustomerControllerSettings settings, SettingsType type, string typeID1, string typeID2)
         {
-            string xml = settings.ToXml();
-            // This encoding mirrors the decoding in RetrieveSettings, so saved text reads back
+            // The encoding mirrors the decoding in RetrieveSettings, so saved text reads back
             // unchanged.
-            string base64 = Convert.ToBase64String(Encoding.Unicode.GetBytes(xml));
+            string base64 = EncodeXml(settings.ToXml());
 
             // Unlike RetrieveSettings, this method has no catch, so exceptions from the call reach
             // the caller.
-            var result = await TarmacOp.CallAsync(new TarmacOp()
+            var result = await CallSettingsOpAsync(TarmacOpAction.SaveCustomerSettings, type, typeID1, typeID2, base64);
+
+            // Only the exact reply "OK" counts as success.
+            return result == OkResult;
+        }
+
+        // Both remote settings operations pass the settings type as its integer value and the two
+        // type IDs in the same argument slots; only the action and the payload differ.
+        private static async Task<string> CallSettingsOpAsync(TarmacOpAction action, SettingsType type, string typeID1, string typeID2, string payload)
+        {
+            return await TarmacOp.CallAsync(new TarmacOp()
             {
-                Action = TarmacOpAction.SaveCustomerSettings,
+                Action = action,
                 Argument1 = Convert.ToInt32(type).ToString(),
                 Argument2 = typeID1,
                 Argument3 = typeID2,
-                Argument4 = base64
+                Argument4 = payload
             });
+        }
 
-            // Only the exact reply "OK" counts as success.
-            if (result == "OK")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        // The settings travel as Base64 of UTF-16 text; both directions live here so they stay mirrored.
+        private static string EncodeXml(string xml)
+        {
+            return Convert.ToBase64String(Encoding.Unicode.GetBytes(xml));
+        }
+
+        private static string DecodeXml(string base64)
+        {
+            return Encoding.Unicode.GetString(Convert.FromBase64String(base64));
         }
     }
 }
